When several text boxes are selected together in the designer, the drop-down list of auto format names ignores them: the list is requested as if no text box were selected at all. Choosing one format for a group of text boxes is a normal thing to do, so the list should reflect the selection. With several controls selected, it should offer the names that every one of them supports, in the order the first one lists them. The list for a single selected control must stay as it is, and typing a name that is not in the list must remain possible.

GetStandardValues takes context.Instance, casts it with "as" to BaseEditTextBox and hands the result to BaseTextBoxAutoFormatImpl.GetAutoFormats. That is right for one selected control. When the user selects several, the property grid supplies an array of the selected objects as the instance, not one of them. The cast of an array to BaseEditTextBox yields null, so GetAutoFormats is called with a null control even though every selected object may be a perfectly good text box.

The existing comment already admits that a null control can reach GetAutoFormats when the instance is something else. What it does not separate is an instance that really is not a text box from one that is a whole group of them. What GetAutoFormats answers for null still has to be checked, but whatever it is, it cannot depend on the selected controls, because none of them gets through the cast. That is the gap I want to close.

For a group, the useful list is the intersection. A value picked in the grid is applied to every selected control, so a name only one of them knows is a poor suggestion for the rest. The union would offer exactly such names. Taking the list of the first control alone would be shorter to write, but it has the same flaw whenever the first list holds a name that another lacks, and the outcome would then depend on which control comes first in the selection. GetAutoFormats accepts the control as an argument, so the lists can probably differ between controls.

I test for object[] before the existing cast. If the instance is an array, a private helper collects the common names; otherwise the two present statements run unchanged, so a single control gets the same call with the same argument. The helper asks GetAutoFormats once per selected object, copies the first answer into an ArrayList and then removes each name that a later answer lacks. Working on a copy matters, because the collection that comes back may be one that is shared, and I should not take entries out of it. ArrayList lives in System.Collections, which ICollection already needs.

Take two boxes, the first offering "Simple", "Classic" and "Colorful", the second offering "Classic" and "Simple". Today the array becomes a null control and neither list is consulted. With the change the copy starts as the three names of the first box, "Colorful" is removed because the second lacks it, and the user sees "Simple" and then "Classic", in the order of the first box. If only the first box is selected, the instance is not an array, the cast succeeds, and all three names come back as they do now.

Some selections need a decision. An object in the array that is not a BaseEditTextBox goes to GetAutoFormats as null, which is just how it is treated when selected alone, so I add no separate rule for it. If any answer is null, that control has nothing to share and the helper returns null; the StandardValuesCollection is then built from null, as already happens without a context, and holds no values. An empty array never fills the copy and ends the same way. Lists with no overlap give an empty collection, which is the honest answer.

Names are compared with ArrayList.Contains, which relies on Equals. For strings that means an exact, case-sensitive match, so "simple" and "Simple" count as different names. I prefer that to a looser comparison, because nothing here says that the formats are looked up without regard to case. The entries are most likely plain strings, given that the class describes them as names; that is worth confirming, since other objects without their own Equals would match by reference only. The nested search is quadratic, but lists of format names are short.

GetStandardValuesExclusive keeps returning false, and this matters more now than before. A name dropped from the shared list may still suit some of the selected controls, and the user can type it. I extend the comment there to say so, and I bring the class summary, the summary of GetStandardValues and the comment about the null collection into line with the new behaviour, since each would otherwise describe only part of it.

A test should use a stub context whose Instance can be set. It should pin down that a single text box yields the same names in the same order as a direct call to GetAutoFormats, that an array of two like boxes yields that same list, and that a null context still gives an empty collection. If two kinds of control with different lists are available, the test should also check that only the shared names appear, in the order of the first, and that a second request for the first control alone still returns its full list. That last check guards the copy.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Lets the designer's property grid show the available auto format names for a text box as a
-    /// drop-down list.
+    /// drop-down list. When several text boxes are selected together, the list holds the names
+    /// that all of them offer.
     /// </summary>
     internal class AutoFormatAsStringConverter : StringConverter
     {
@@ -42,13 +43,15 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext
             context)
         {
-            // False lets the user type a name that is not in the list.
+            // False lets the user type a name that is not in the list. With several controls
+            // selected, this includes the names that only some of them offer.
             return false;
         }
 
         /// <summary>
         /// Gets a collection of standard values for the data type this validator
-        /// is   designed for.
+        /// is   designed for. When several controls are selected, the collection
+        /// holds only the values that every one of them offers.
         /// </summary>
         /// <param name="context"> An ITypeDescriptorContext that provides a   
         /// format context that can  be used to extract additional information   
@@ -62,15 +65,26 @@
         public override TypeConverter.StandardValuesCollection 
                GetStandardValues(ITypeDescriptorContext context)
         {
-            // Stays null when there is no context, and the collection is then built from null.
+            // Stays null when there is no context or the selected controls have no list to share,
+            // and the collection is then built from null.
             ICollection oCollection = null;
 
             if (context != null)
             {
-                // The instance may not be a BaseEditTextBox, and then a null control is passed to
-                // GetAutoFormats.
-                BaseEditTextBox oControl = context.Instance as BaseEditTextBox;
-                oCollection = BaseTextBoxAutoFormatImpl.GetAutoFormats(oControl);
+                // The property grid passes an array when several controls are selected.
+                object[] oInstances = context.Instance as object[];
+
+                if (oInstances != null)
+                {
+                    oCollection = GetCommonAutoFormats(oInstances);
+                }
+                else
+                {
+                    // The instance may not be a BaseEditTextBox, and then a null control is passed
+                    // to GetAutoFormats.
+                    BaseEditTextBox oControl = context.Instance as BaseEditTextBox;
+                    oCollection = BaseTextBoxAutoFormatImpl.GetAutoFormats(oControl);
+                }
             }
             
             TypeConverter.StandardValuesCollection oStandardCollection =
@@ -78,6 +92,47 @@
 
             return oStandardCollection;
         }
+
+        /// <summary>
+        /// Gets the auto format names that every one of the selected controls offers.
+        /// </summary>
+        /// <param name="oInstances">The objects selected in the designer.</param>
+        /// <returns>The common names in the order of the first control, or null if
+        /// there is no list to share.</returns>
+        private static ICollection GetCommonAutoFormats(object[] oInstances)
+        {
+            ArrayList oCommon = null;
+
+            foreach (object oInstance in oInstances)
+            {
+                ICollection oNames =
+                    BaseTextBoxAutoFormatImpl.GetAutoFormats(oInstance as BaseEditTextBox);
+
+                if (oNames == null)
+                {
+                    return null;
+                }
+
+                // A copy, so that removing names leaves the control's own list alone.
+                ArrayList oCurrent = new ArrayList(oNames);
+
+                if (oCommon == null)
+                {
+                    oCommon = oCurrent;
+                    continue;
+                }
+
+                for (int i = oCommon.Count - 1; i >= 0; i--)
+                {
+                    if (!oCurrent.Contains(oCommon[i]))
+                    {
+                        oCommon.RemoveAt(i);
+                    }
+                }
+            }
+
+            return oCommon;
+        }
     }
 
 }
